Code that holds an ELedMode cannot ask it anything directly. Its group is recorded only in an attribute on the enum field, the three colour modes have no group at all, and callers that care about colours must name all three themselves. We want to be able to tell, from a mode alone, which group it is filed under or that it has none, and whether it is a colour mode, and to list the modes of a group in numeric order. A mode without a group must stay distinguishable from one filed under ELedModeGroup.None. Existing names, numbers and attributes must not change.

The grouping of LED modes exists today as metadata. PattlockOn carries KeyboardElementModeGroup with ELedModeGroup.None, EntryAlarm carries it with Device, AreaMonitoringStatus with Zone, and Color carries only a Display attribute. Nothing next to the enum turns a mode into its group, so anyone who wants the answer has to find the field behind the value and look up the attribute. The information is right, but it sits in a place that ordinary code does not reach easily.

The colours are the awkward part. The comment above Color says that an attribute lookup on Color, ColorBlink and ColorFastBlink finds none, rather than finding ELedModeGroup.None. That matters because None is a real group with value 0, holding modes 0 to 5. Code that falls back to the default group when the attribute is missing would quietly put ColorBlink in with PattlockOn. The keyboard element window already spells out the three colour modes to decide when its colour panel shows, so the notion of a colour mode is needed but has no home.

I want to put the answers beside the enum as a small static class, LedModeGroupExtensions. GetModeGroup returns a nullable ELedModeGroup, so that "no group" and the group None are different results. IsColor is true for exactly the three colour modes. GetModes takes a nullable group and returns the modes for which GetModeGroup gives that same answer, so the listing and the single lookup cannot disagree with each other.

The obvious alternative is to have GetModeGroup read the attribute, which would keep one source for the grouping. I decide against it: every call would go through reflection, and it would depend on how the attribute exposes its value, which I would have to check first. The numbering makes something simpler possible. The comments describe three unbroken blocks, 0 to 5, 6 to 12 and 13 to 19, so three range patterns on the enum cover them. Another tempting option, giving the colours a group of their own through the attribute, would change what existing attribute lookups find, and I do not want that.

The cost is that the grouping is then stated twice, once in the attributes and once in the ranges. I accept it, but it has to be said where someone would trip over it. The header tells the reader to keep the two in step, and each block's comment names the first and last member that the range relies on. A later member numbered 23 and marked with Device would get null from GetModeGroup until the switch learns of it, and the comment on the method warns of exactly that.

Take ColorBlink, value 21. At present a lookup of the attribute finds nothing and the caller has to decide what that means. With the new members, GetModeGroup gives null and IsColor gives true. PattlockOn, value 0, gives ELedModeGroup.None and false, so the two no longer risk being confused. At the block edges, ExitAlarm at 12 gives Device while AreaMonitoringStatus at 13 gives Zone.

A number that no member carries, such as 23 cast to ELedMode, gives null from GetModeGroup and false from IsColor. I prefer that to throwing, since null already means that no group is recorded. It does mean that null alone is not proof of a colour, which is one reason IsColor names its three members instead of testing for a missing group. GetModes is not affected by such numbers, because it starts from the declared values; passing null to it yields Color, ColorBlink and ColorFastBlink in that order. Some code holds a nullable ELedMode, and there the null-conditional call works and gives null for an absent mode.

The enum itself keeps its members, numbers and attributes, so the comparisons other code makes against ELedMode.ExitFailure or ELedMode.SecurityFailure compile and behave as they do now. The LED entity hides something for ExitFailure and ExitAlarm in particular, which is a narrower rule than a group, so I leave it out of this class. Moving the colour panel over to IsColor is a separate step, as its binding takes a list of values. The file gains System and System.Linq for the enumeration.

The most valuable test walks every declared mode and checks that GetModeGroup agrees with the group on the field's attribute, with null where there is no attribute; that guards the duplication. Beyond it, I would pin both ends of each range, the three colours, the value 23, and that the lists for None, Device, Zone and null together contain each of the 23 modes exactly once.

@@ -4,9 +4,13 @@
  * DisplayAttribute.GetName reads the static ResManager property of that name and throws
  * InvalidOperationException if there is none. The key is a separate string, so renaming a member
  * leaves it unchanged. A KeyboardElementModeGroup attribute files members 0 to 19 under an
- * ELedModeGroup value, seen from left to right in the blocks below.
+ * ELedModeGroup value, seen from left to right in the blocks below. LedModeGroupExtensions at the
+ * end of the file answers the same question in code from the numeric ranges of these blocks, so
+ * the attributes and those ranges have to be kept in step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TallaRen.Vesta.Common.Attribute;
 
 namespace TallaRen.Vesta.Common.Enums;
@@ -14,7 +18,8 @@
 public enum ELedMode
 {
     /// <summary>
-    /// 0 to 5 are filed under ELedModeGroup.None, the group whose value is 0.
+    /// 0 to 5 are filed under ELedModeGroup.None, the group whose value is 0. GetModeGroup matches
+    /// them as the range PattlockOn to UserCallCenter.
     /// </summary>
     [Display(Name = "PattlockOn", ResourceType = typeof(ResManager))] [KeyboardElementModeGroup(ELedModeGroup.None)]
     PattlockOn = 0,
@@ -29,7 +34,8 @@
     [Display(Name = "UserCallCenter", ResourceType = typeof(ResManager))] [KeyboardElementModeGroup(ELedModeGroup.None)]
     UserCallCenter = 5,
     /// <summary>
-    /// The seven values 6 to 12 are filed under ELedModeGroup.Device.
+    /// The seven values 6 to 12 are filed under ELedModeGroup.Device. GetModeGroup matches them as
+    /// the range EntryAlarm to ExitAlarm.
     /// </summary>
     [Display(Name = "EntryAlarm", ResourceType = typeof(ResManager))] [KeyboardElementModeGroup(ELedModeGroup.Device)]
     EntryAlarm = 6,
@@ -46,7 +52,8 @@
     [Display(Name = "ExitAlarm", ResourceType = typeof(ResManager))] [KeyboardElementModeGroup(ELedModeGroup.Device)]
     ExitAlarm = 12,
     /// <summary>
-    /// The seven values 13 to 19 are filed under ELedModeGroup.Zone.
+    /// The seven values 13 to 19 are filed under ELedModeGroup.Zone. GetModeGroup matches them as
+    /// the range AreaMonitoringStatus to AreaResetStatusResistanceAlarm.
     /// </summary>
     [Display(Name = "AreaMonitoringStatus", ResourceType = typeof(ResManager))] [KeyboardElementModeGroup(ELedModeGroup.Zone)]
     AreaMonitoringStatus = 13,
@@ -64,7 +71,8 @@
     AreaResetStatusResistanceAlarm = 19,
     /// <summary>
     /// Color, ColorBlink and ColorFastBlink carry no KeyboardElementModeGroup attribute, so a
-    /// lookup of it on these three fields finds none rather than ELedModeGroup.None.
+    /// lookup of it on these three fields finds none rather than ELedModeGroup.None. GetModeGroup
+    /// likewise returns null for them, and IsColor is true for these three alone.
     /// </summary>
     [Display(Name = "Color", ResourceType = typeof(ResManager))]
     Color = 20,
@@ -73,3 +81,36 @@
     [Display(Name = "ColorFastBlink", ResourceType = typeof(ResManager))]
     ColorFastBlink = 22
 }
+
+/// <summary>
+/// Tells how the members of ELedMode are grouped without reading the attributes on its fields.
+/// </summary>
+public static class LedModeGroupExtensions
+{
+    /// <summary>
+    /// Returns the group a mode is filed under, or null for a colour mode and for a number that no
+    /// member carries. A member filed under a group later has to be added to these ranges as well.
+    /// </summary>
+    public static ELedModeGroup? GetModeGroup(this ELedMode mode) => mode switch
+    {
+        >= ELedMode.PattlockOn and <= ELedMode.UserCallCenter => ELedModeGroup.None,
+        >= ELedMode.EntryAlarm and <= ELedMode.ExitAlarm => ELedModeGroup.Device,
+        >= ELedMode.AreaMonitoringStatus and <= ELedMode.AreaResetStatusResistanceAlarm => ELedModeGroup.Zone,
+        _ => null
+    };
+
+    /// <summary>
+    /// True for Color, ColorBlink and ColorFastBlink, false for every other value.
+    /// </summary>
+    public static bool IsColor(this ELedMode mode) =>
+        mode is ELedMode.Color or ELedMode.ColorBlink or ELedMode.ColorFastBlink;
+
+    /// <summary>
+    /// Lists the modes filed under a group in numeric order; null lists the modes without a group.
+    /// </summary>
+    public static ELedMode[] GetModes(ELedModeGroup? group) =>
+        Enum.GetValues(typeof(ELedMode))
+            .Cast<ELedMode>()
+            .Where(mode => mode.GetModeGroup() == group)
+            .ToArray();
+}
